During playback there is no way to tell that a replay has run out of recorded input. Once the last byte is read, the reader quietly returns zero-length gaps, the input flags stay false, and `Replay.Playing` stays true forever. The game or UI therefore cannot end the replay, show an "end of replay" marker or return to the title at the right moment.

Replay should report, as a read-only state, when playback has consumed the last recorded byte. This should work both for a replay loaded from a slot and for one started straight after recording.

I start with the reader. `DataRead` returns `data[index++]` while `index < dataLength`. Past that point it returns 0, and `Read` treats the 0 as a zero-length gap. On the frame where the final input byte is decoded, `Read` asks for the following byte to learn the next gap, gets 0, and leaves `lastTime` at the current frame. On every later frame `lastTime != Game.time`, so the else branch just clears the flags. Nothing anywhere records that the stream is exhausted. `Playing` is a plain field that `ReplayStart` sets and only `RecordStart` clears. The only place that knows "we are past the end" is that one `return 0` line in `DataRead`.

So the natural signal is a flag raised exactly there. I am adding `Ended` as a static property with a public getter and a private setter. I don't want it to be a field like `Recording` and `Playing`, because callers should observe it, not drive it. `SM.cs` already reads `Replay.Right` and the other flags, and `Game.cs` reads `Replay.Recording`, so a read-only property fits how the rest of the program uses this class.

I considered detecting the end inside `Read` instead, by checking `index` after decoding. That would duplicate the bound test and miss trailing gap bytes, which can appear in a hand-made or damaged file. Setting the flag in `DataRead` covers every path that runs off the end, whichever branch of `Read` caused it. I also considered clearing `Playing` at the end. That would change what `Read` does on later frames, and it might change what callers that check `Playing` do. That is more than the task asks for, so `Playing` stays as it is.

The flag has to be reset. `RecordStart` clears it next to `Playing = false`. `ReplayStart` recomputes it as `index >= dataLength` after choosing the starting index, so an empty stream counts as ended at once. Examples are a loaded length of 0, or a length of 1 that holds only the first gap byte. A stream whose first byte is an input, or which has more bytes after the first gap, starts with `Ended` false.

There is a catch with replaying the game that was just recorded. `RecordStart` sets `dataLength` to 0x1FFFF, and only `LoadByFile` narrows it to the stored length. A replay started straight after recording would therefore report `Ended` only after reading 0x1FFFF bytes. In practice that is never. The recorded bytes stop at `index`, the same value `SaveToFile` treats as the length. So when `ReplayStart` finds `Recording` still true, it first sets `dataLength = index`. Reads past that point return 0 either way, because `RecordStart` zeroes the whole buffer. So the only visible difference is that `Ended` can now fire. A second `ReplayStart` sees `Recording` false and keeps the narrowed length, and the next `RecordStart` widens it again. If some caller clears `Recording` by hand before calling `ReplayStart`, which is probably not the case but still has to be checked, the old buffer-wide length stays and `Ended` simply never fires. That is no worse than today.

Here is a worked example with a recording of Right on frame 1 and Drop on frame 3. The first write sees a gap of 1, so no gap byte is written. The input byte packs to 0xC0. The second write sees a gap of 2 and writes 2, then 0x81. The buffer holds C0 02 81 and `index` is 3. Now play it back, either right after recording or from a saved slot; in both cases `dataLength` is 3. `ReplayStart` sees 0xC0, so it picks index 0 and `lastTime` 1, and `Ended` is 0 >= 3, which is false. On frame 1, `Read` decodes Right and reads 02, which moves `lastTime` to 3. On frame 3 it decodes Drop and asks for the next byte; `index` is 3, so `DataRead` sets `Ended` and returns 0. In the current code the same frames happen, with the same flags, but the end is never reported. After recording, `dataLength` is still 0x1FFFF, so the reader just pulls the zeroed byte at position 3.

Here is a second case, a loaded slot whose stored length is 1 and whose only byte is 0x40. `ReplayStart` sees a gap byte, so it picks index 1 and `lastTime` 0x40. `Ended` starts out true because 1 >= 1. At present this replay looks no different from one that is waiting 64 frames for its first input.

Nothing about the stored format changes. `SaveToFile` still writes `index` as the length followed by that many bytes. `LoadByFile` still rejects lengths outside the buffer. `ReplayHeader.LoadFile` is untouched. The flags, the gap arithmetic in `Read` and the silent drop in `DataWrite` all stay as they are. The comments that describe `DataRead` past the end, the role of `dataLength`, and the overview at the top need a sentence each so they mention the new flag and the narrowed length.

A test should pin down these cases. With C0 02 81, `Ended` must be false after frames 1 and 2 and true from frame 3 on, while `Drop` is still true on frame 3; the flag must not hide the final input. An empty or gap-only stream must report `Ended` straight after `ReplayStart`. `RecordStart` must clear the flag after a finished playback. A playback started directly after recording must end at the recorded length, not at the buffer size.

@@ -4,7 +4,8 @@
  * stores a run of gap bytes (0–127) and then one input byte with its top bit set. ReplayStart
  * rewinds the buffer and restores the saved RndB, and then Read turns the stream back into the
  * flags. SaveToFile and LoadByFile store the header, the seed and the used bytes, while
- * ReplayHeader.LoadFile reads and checks only the header.
+ * ReplayHeader.LoadFile reads and checks only the header. During playback, Ended turns true once
+ * Read has asked for a byte past the recorded end, so callers can tell when the replay is over.
  */
 namespace Tetrex
 {
@@ -12,6 +13,14 @@
 	{
 		public static bool Recording = false, Playing = false;
 		/// <summary>
+		/// True once playback has read past the last recorded byte. For a normal recording this
+		/// happens on the frame whose input is the final one in the stream, after its flags are
+		/// set. It is already true at ReplayStart when nothing follows the first gap byte.
+		/// Playing stays true, and the flags simply stay false from then on. RecordStart clears
+		/// it and ReplayStart recomputes it.
+		/// </summary>
+		public static bool Ended { get; private set; } = false;
+		/// <summary>
 		/// Index 0 (Right) maps to bit 64 of an input byte, and index 6 (Drop) maps to bit 1.
 		/// </summary>
 		private static bool[] operate;
@@ -94,6 +103,10 @@
 		public static int index = 0;
 		private static int rndBase = 0;
 		private static byte[] data;
+		/// <summary>
+		/// The end of the readable bytes. It is 0x1FFFF while recording, the used bytes after a
+		/// ReplayStart that follows recording, and the stored length after LoadByFile.
+		/// </summary>
 		private static int dataLength;
 		private static readonly byte[] pows = new byte[7]
 		{
@@ -116,6 +129,7 @@
 		{
 			Recording = true;
 			Playing = false;
+			Ended = false;
 			dataLength = 0x1FFFF;
 			for (int i = 0; i < 7; i++)
 				operate[i] = false;
@@ -132,6 +146,11 @@
 
 		public static void ReplayStart()
 		{
+			// Replaying the game just recorded has no loaded length, so the used bytes become the
+			// length. Reads past them still return 0, but Ended now fires at the recorded end
+			// instead of at the end of the buffer.
+			if (Recording)
+				dataLength = index;
 			Recording = false;
 			Playing = true;
 			for (int i = 0; i < 7; i++)
@@ -140,6 +159,8 @@
 			// leaves that byte out when the first input comes on frame 1, so data[0] is then input.
 			index = data[0] < 0x80 ? 1 : 0;
 			lastTime = data[0] < 0x80 ? data[0] : 1;
+			// A stream with nothing after its starting point has no input to play at all.
+			Ended = index >= dataLength;
 			FMC.RndB = rndBase;
 		}
 
@@ -307,7 +328,8 @@
 			if (index < dataLength)
 				return data[index++];
 			// Past the end, 0 counts as a zero-length gap, so Read adds nothing and decodes no
-			// further input.
+			// further input. Reaching this point is what marks the replay as ended.
+			Ended = true;
 			return 0;
 		}
 	}
